When stopping an LM/DM measurement fails, the user only gets the errors from the deletion run. Anything noticed beforehand about a node's state, short of it being locked, is thrown away, and if both nodes fail the source node is not mentioned at all. A failed stop should also report the current state problem of each node whose MEPs could not be deleted, so the user knows what to fix before retrying.

Stop checks both nodes first and gives up only on NodeLocked. Every other state error is wiped by result.Clear() so that the deletion can still be attempted. That leniency is right, because a node in a doubtful state may still accept the deletion. The trouble comes afterwards: when the deletion does fail, the state error that probably explains it is already gone. The destination run also writes straight into result through its out parameter, and sourceResult replaces it only when the destination succeeded. If both runs fail, nothing about the source node reaches the caller.

I want the failure path to ask for the state again, per failed node, using CheckNodeState, which already appends to the result it is given. Keeping the errors from the first check would be the obvious alternative, but that check puts both nodes into one result, and they would then have to be split and merged back into whatever the runs return. A fresh check is simpler and also catches a node that has gone offline during the stop. The price is that it describes the node after the attempt rather than before it, so a half-finished deletion could influence what it says. For someone deciding what to do before a retry, the current state is the more useful one. The extra check costs nothing on a successful stop.

The destination's outcome has to be remembered before result may be replaced by sourceResult, otherwise a source-only failure would look like a destination failure too. For the source, sourceResult.Success is enough, since it stays false whichever result is returned. The natural home is an else branch beside the code that clears LmDmRunning: success clears the marker, failure adds the states, and the marker still stays set so the next start tries again.

Take a source node with a state error other than NodeLocked, whose deletion fails while the destination's succeeds. Today the caller receives only the errors in sourceResult; with the new branch it receives those followed by the source node's state error, and the destination is not checked again. If both deletions fail and only the source has a state problem, today's result holds just the destination's run errors, whereas now the source's state error follows them. A failed node with a clean state adds nothing, so when both fail and both look healthy, the source's own run errors are still not passed on. I leave that precedence alone.

StartStepHandler and StopStepHandler both call Stop and will see the longer error list, but only on a result that has already failed. Whether the deletion run itself ever reports the same state error, giving a duplicate, still has to be checked. Tests should pin down a source-only failure, a destination-only failure and a double failure, each with the expected state errors in order. They should also cover a successful stop despite an initial state error, which must return no state error and clear the marker, and a node that is locked from the start, which must still return before any deletion.

@@ -86,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the MEPs on both nodes. If a deletion fails, the result holds the errors of the
+        /// failed run (those of the destination node if both fail), followed by the current state
+        /// error, if any, of each node whose deletion failed.
+        /// </summary>
         public void Stop(LmDmDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
 
@@ -97,7 +102,8 @@
             CheckNodeState(sourceNode, ref result);
             CheckNodeState(destinationNode, ref result);
             // Only NodeLocked ends the stop; other state errors are cleared, so MEP deletion is
-            // still attempted.
+            // still attempted. If that deletion fails, the state of the failed node is checked
+            // again below and reported along with the failure.
             if (result.Contains(ErrorCode.ErrorDomain.NetworkConfiguration, (int)NCErrorCode.NodeLocked))
             {
                 return;
@@ -121,6 +127,8 @@
             lmdmdata.MepId1IsSource = false;
             scenario = DeleteMepsForNode(lmdmdata, destinationNode);
             destinationNode.ElementManager.RunScenario(scenario, feedbackData, "", "", cookie, out result);
+            // Remembered here, because result may be replaced by the source result below.
+            var destinationFailed = !result.Success;
             if (result.Success && !sourceResult.Success)
             {
                 result = sourceResult;
@@ -132,6 +140,19 @@
                 // Clearing the marker lets the next start skip stopping this measurement. After a
                 // failed stop the marker stays set, so the next start tries to stop it again.
                 BELROBEX.NetworkConfigurator.NetworkConfigurator.LmDmRunning = null;
+            }
+            else
+            {
+                // The node state often explains the failure and tells the user what to do before
+                // the next attempt. Nodes whose MEPs were deleted are not checked again.
+                if (!sourceResult.Success)
+                {
+                    CheckNodeState(sourceNode, ref result);
+                }
+                if (destinationFailed)
+                {
+                    CheckNodeState(destinationNode, ref result);
+                }
             }
         }
 
